The e-mail and visibility checkbox pairs on the customer/supplier filter follow exactly the same rules, yet each pair has its own full copy of them: one update method and two change handlers. Any correction has to be made twice, and a missed copy would let the two filters drift apart without notice. We want those rules to exist in one place that serves both pairs. Nothing may change for users or callers: MettreAJourPossedeMail and MettreAJourEstVisible keep their signatures and results, the two pairs must not block each other, and only user changes may start an edit.

MettreAJourPossedeMail and MettreAJourEstVisible are the same procedure written twice. Each tests a State in Module.States, includes it, stores a bool? on the entity with SetValueWithoutEdit, calls BeginEdit if the user made the change and no edit is running, sets two checkboxes from the value, and excludes the State in a finally block. Apart from comments and the parameter name, only four things differ: the State, the entity property and the two checkboxes.

The handlers repeat the pattern. TiersSansEmailProperty_Changed and TiersNonVisibleProperty_Changed both force the first argument of BooleanHelper.SynthetiserBooleen to true when their box is cleared. TiersPossedeEmailProperty_Changed and TiersVisibleProperty_Changed do the mirror image, forcing the second argument. So six members express three pieces of logic, and nothing ties the copies together.

I don't see a wrong result today; the two copies agree. The cost lies in the next change. The order of storing the value and opening the edit, the rule that two cleared boxes never survive an update, and the cleanup in finally are all subtle enough that someone could adjust one copy and forget the other. The e-mail filter and the visibility filter would then behave differently on the same screen, and the compiler would have nothing to say about it.

What I want is a small description of a pair: its State, its entity property, the box that stands for true and the box that stands for false. I call it PaireCases, a private nested class with four readonly fields, EnChangement, Filtre, CaseOui and CaseNon. Each view holds two of them, _pairePossedeMail and _paireEstVisible. The shared procedure MettreAJourPaire takes a pair, a value and the user flag, and two shared handlers cover the two directions.

The State has to stay per view and per pair. It would be tempting to make the pairs static, since the properties they point to are static, but the flags are instance fields today. If two views ever share a module, a single static State would let an update in one silence the other. Building the pairs in instance fields keeps one State for each view and filter, with the same names, enChangementPossedeMail and enChangementEstVisible. An e-mail update therefore still doesn't block a visibility update.

Initialisation order needs a moment's thought, because the pairs are now built from static properties in instance field initialisers. C# runs a type's static field initialisers before the body of its static constructor, and normally that whole phase finishes before the first instance is built. The static constructor already relies on the first half of this when it attaches to the four checkbox properties. So the pairs receive real property objects, not nulls, as long as no static initialiser creates a view itself, which I consider unlikely.

For the handlers I considered one method with a parameter saying which box changed. It would save a few lines, but the fold would become a pair of compound conditions that are harder to read than the two mirrored forms. TraiterChangementCaseNon and TraiterChangementCaseOui keep each direction explicit. The static constructor attaches short lambdas that take the right pair from e.EntityView and pass it on with the event. These capture nothing, so subscribing once for the type keeps no particular view alive.

Take a user who clears TiersSansEmail while both boxes are checked. Today e.CurrentValue is false, so the first argument is true; the second is the current state of TiersSansEmail, presumably already false by then. SynthetiserBooleen receives (true, false) and should answer true. MettreAJourPossedeMail(true, true) then stores true, opens an edit if none is running, leaves TiersPossedeEmail checked and TiersSansEmail cleared. With the shared code the handler reads the same two properties through the pair, passes the same (true, false), and MettreAJourPaire makes the same writes in the same order.

Now take the visibility pair when only TiersNonVisible is checked and the user clears it. The present handler computes false || !false, which is true, and passes (true, false), so the result should be true: TiersVisible becomes checked and the two boxes never end up both empty. The shared handler for the false side produces exactly this, because the forcing term !e.CurrentValue sits on the same argument. For the other direction, clearing CaseOui forces the second argument to true, as both existing handlers do.

The non-user path matters as well. TravauxClientControl calls both public methods on FiltreStandard with the entity's stored values and false as the second argument. With a null EstVisible, for instance, both visibility boxes are set to true and BeginEdit is not called. The two public methods become one-line calls to MettreAJourPaire with that flag passed straight through, so such a synchronisation still doesn't put the view into editing by itself.

One difference in the route deserves a check. The boxes are now read and written with GetValue and SetValue on the property objects held by the pair, instead of through TiersPossedeEmail, TiersVisible and the others. Those wrappers are probably plain pass-throughs to the same calls, so change events and triggers should be identical. The pair's fields use the exact property types, including bool? for the entity filter, which keeps overload resolution the same as with the named properties.

Re-entry is what I least want to disturb. While MettreAJourPaire assigns the boxes, the Changed handlers fire and must return at once. Both handlers test paire.EnChangement, the very State object the update has included, and they test it through the view's own module as they do now. The exclusion stays in finally, so an exception while writing a box still releases the flag, and later changes to that pair are still handled.

Several comments name the old members and would become false. The opening description says that the folded value goes to the matching MettreAJour method, and the notes on EstVisible and PossedeMail say which method writes each of them. All of these should point to MettreAJourPaire, since a checkbox change no longer passes through the two public methods. The comments inside the shared code should speak of CaseOui and CaseNon rather than of e-mail only.

A test should run the same table against both pairs. Null, true and false passed to each public method should give both boxes, only the first box and only the second box, and should store that same value on the entity. Clearing either box from the both-checked state should leave the other checked, and clearing the only checked box should check its opposite. Beyond that, I would pin that a Ui trigger opens an edit while a synchronisation with false doesn't, and that the visibility pair still reacts while the e-mail State is active.

@@ -2,7 +2,7 @@
  * Backs the customer/supplier filter screen. It keeps two pairs of view-only checkboxes in step
  * with two tri-state entity filter values, PossedeMail and EstVisible, and narrows the family
  * lookup to the tiers type of the current module. When a checkbox changes, a static handler folds
- * the pair into a bool? and passes it to the matching MettreAJour method. That method stores the
+ * the pair into a bool? and passes it to MettreAJourPaire, which both pairs share. It stores the
  * value on the entity and then rewrites both checkboxes from it. A State placed in the module's
  * state set marks each update in progress, so the checkbox writes it makes are not handled again.
  * Only the most recently constructed view stays subscribed to the shared family lookup event.
@@ -24,12 +24,12 @@
     public class ClientFournisseurFiltreView : EntityViewBase<ClientFournisseurFiltre>
     {
         /// <summary>
-        /// Each flag is an instance of this view, but it is switched on in Module.States, so the
+        /// Each pair holds a flag that belongs to this view, but it is switched on in Module.States, so the
         /// guard is read through the module. There is one flag per checkbox pair, so an e-mail
         /// update never blocks a visibility update and the reverse.
         /// </summary>
-        private readonly State _enChangementPossedeMail = new State("enChangementPossedeMail");
-        private readonly State _enChangementEstVisible = new State("enChangementEstVisible");
+        private readonly PaireCases _pairePossedeMail = new PaireCases("enChangementPossedeMail", PossedeMailProperty, TiersPossedeEmailProperty, TiersSansEmailProperty);
+        private readonly PaireCases _paireEstVisible = new PaireCases("enChangementEstVisible", EstVisibleProperty, TiersVisibleProperty, TiersNonVisibleProperty);
 
         /// <summary>
         /// View whose handler is currently attached to the shared family lookup event.
@@ -43,10 +43,10 @@
         /// </summary>
         static ClientFournisseurFiltreView()
         {
-            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersPossedeEmailProperty).Changed += TiersPossedeEmailProperty_Changed;
-            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersSansEmailProperty).Changed += TiersSansEmailProperty_Changed;
-            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersVisibleProperty).Changed += TiersVisibleProperty_Changed;
-            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersNonVisibleProperty).Changed += TiersNonVisibleProperty_Changed;
+            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersPossedeEmailProperty).Changed += (sender, e) => TraiterChangementCaseOui(e.EntityView._pairePossedeMail, e);
+            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersSansEmailProperty).Changed += (sender, e) => TraiterChangementCaseNon(e.EntityView._pairePossedeMail, e);
+            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersVisibleProperty).Changed += (sender, e) => TraiterChangementCaseOui(e.EntityView._paireEstVisible, e);
+            ((UpdatablePropertyDescriptor<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool>)TiersNonVisibleProperty).Changed += (sender, e) => TraiterChangementCaseNon(e.EntityView._paireEstVisible, e);
         }
 
         public ClientFournisseurFiltreView()
@@ -92,17 +92,28 @@
         /// <param name="estDeclencheParUI">Identifie si le changement provient de l'utilisateur ou d'une synchronisation automatique</param>
         public void MettreAJourPossedeMail(bool? possedeMail, bool estDeclencheParUI)
         {
-            // A call made while an e-mail update is already running does nothing, so the checkbox
+            MettreAJourPaire(_pairePossedeMail, possedeMail, estDeclencheParUI);
+        }
+
+        /// <summary>
+        /// Enregistre la valeur d'un filtre sur l'entité puis réaligne les deux cases de sa paire
+        /// </summary>
+        /// <param name="paire">Paire de cases à mettre à jour, avec le filtre associé</param>
+        /// <param name="valeur">Valeur du filtre, null lorsque les deux cases sont cochées</param>
+        /// <param name="estDeclencheParUI">Identifie si le changement provient de l'utilisateur ou d'une synchronisation automatique</param>
+        private void MettreAJourPaire(PaireCases paire, bool? valeur, bool estDeclencheParUI)
+        {
+            // A call made while this pair is already being updated does nothing, so the checkbox
             // assignments below cannot start a nested update of the same pair.
-            if (!Module.States.IsActive(_enChangementPossedeMail))
-            {
-                Module.States.Include(_enChangementPossedeMail);
+            if (!Module.States.IsActive(paire.EnChangement))
+            {
+                Module.States.Include(paire.EnChangement);
                 try
                 {
                     // The entity value is written before any edit starts. Only a user-triggered
                     // change then opens an edit, so an automatic synchronisation leaves the view
                     // out of edit mode.
-                    SetValueWithoutEdit(PossedeMailProperty, possedeMail);
+                    SetValueWithoutEdit(paire.Filtre, valeur);
 
                     // Dans le cas où le changement provient de l'utilisateur, on souhaite enregistrer la valeur de ce filtre
                     if (estDeclencheParUI && !IsEditing)
@@ -110,54 +121,54 @@
                         BeginEdit();
                     }
 
-                    // Worked mapping: null checks both boxes, true checks only TiersPossedeEmail
-                    // and false checks only TiersSansEmail, so both boxes are never unchecked
+                    // Worked mapping: null checks both boxes, true checks only CaseOui
+                    // and false checks only CaseNon, so both boxes are never unchecked
                     // after this runs. These assignments raise the Changed handlers, which return
                     // at once because the flag is still active.
-                    TiersPossedeEmail = possedeMail == null || possedeMail == true;
-                    TiersSansEmail = possedeMail == null || possedeMail == false;
+                    SetValue(paire.CaseOui, valeur == null || valeur == true);
+                    SetValue(paire.CaseNon, valeur == null || valeur == false);
                 }
                 finally
                 {
                     // The flag is cleared in finally so an exception here cannot leave it set. A
-                    // flag left set would make this method and both e-mail handlers ignore every
+                    // flag left set would make this method and both handlers of the pair ignore every
                     // later change.
-                    Module.States.Exclude(_enChangementPossedeMail);
+                    Module.States.Exclude(paire.EnChangement);
                 }
             }
         }
 
-        private static void TiersSansEmailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
-        {
-            // Skipped while MettreAJourPossedeMail is writing the checkboxes, so its own
+        private static void TraiterChangementCaseNon(PaireCases paire, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
+        {
+            // Skipped while MettreAJourPaire is writing the checkboxes, so its own
             // assignments are not folded back into the filter.
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementPossedeMail))
-            {
-                // When TiersSansEmail is being cleared, e.CurrentValue is false and the first
+            if (!e.EntityView.Module.States.IsActive(paire.EnChangement))
+            {
+                // When CaseNon is being cleared, e.CurrentValue is false and the first
                 // argument is forced to true. Example: with both boxes checked, clearing
-                // TiersSansEmail passes (true, TiersSansEmail) rather than letting the e-mail side
+                // CaseNon passes (true, CaseNon) rather than letting the CaseOui side
                 // count as cleared too.
-                bool? possedeMail = BooleanHelper.SynthetiserBooleen(e.EntityView.TiersPossedeEmail || !e.CurrentValue, e.EntityView.TiersSansEmail);
+                bool? valeur = BooleanHelper.SynthetiserBooleen(e.EntityView.GetValue(paire.CaseOui) || !e.CurrentValue, e.EntityView.GetValue(paire.CaseNon));
 
                 // Only a change whose trigger is Ui counts as made by the user, so only that kind
-                // can begin an edit in MettreAJourPossedeMail.
-                e.EntityView.MettreAJourPossedeMail(possedeMail, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
-            }
-        }
-        private static void TiersPossedeEmailProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
-        {
-            // Same guard as the other e-mail handler: writes made by MettreAJourPossedeMail are
+                // can begin an edit in MettreAJourPaire.
+                e.EntityView.MettreAJourPaire(paire, valeur, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
+            }
+        }
+        private static void TraiterChangementCaseOui(PaireCases paire, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
+        {
+            // Same guard as the other handler: writes made by MettreAJourPaire are
             // ignored here.
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementPossedeMail))
-            {
-                // Mirror of the other handler. Clearing TiersPossedeEmail makes e.CurrentValue
-                // false, so sansEmail is forced to true and the pair passed on keeps the no-e-mail
+            if (!e.EntityView.Module.States.IsActive(paire.EnChangement))
+            {
+                // Mirror of the other handler. Clearing CaseOui makes e.CurrentValue
+                // false, so caseNon is forced to true and the pair passed on keeps that
                 // side set.
-                bool sansEmail = e.EntityView.TiersSansEmail || !e.CurrentValue;
-
-                bool? possedeMail = BooleanHelper.SynthetiserBooleen(e.EntityView.TiersPossedeEmail, sansEmail);
-
-                e.EntityView.MettreAJourPossedeMail(possedeMail, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
+                bool caseNon = e.EntityView.GetValue(paire.CaseNon) || !e.CurrentValue;
+
+                bool? valeur = BooleanHelper.SynthetiserBooleen(e.EntityView.GetValue(paire.CaseOui), caseNon);
+
+                e.EntityView.MettreAJourPaire(paire, valeur, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
             }
         }
 
@@ -168,74 +179,26 @@
         /// <param name="estDeclencheParUI">Identifie si le changement provient de l'utilisateur ou d'une synchronisation automatique</param>
         public void MettreAJourEstVisible(bool? estVisible, bool estDeclencheParUI)
         {
-            // Same re-entry guard as MettreAJourPossedeMail, using the visibility flag, so the
-            // checkbox writes below cannot restart this update.
-            if (!Module.States.IsActive(_enChangementEstVisible))
-            {
-                Module.States.Include(_enChangementEstVisible);
-                try
-                {
-                    // As with the e-mail filter, the entity value is stored first and an edit is
-                    // started only when the user made the change.
-                    SetValueWithoutEdit(EstVisibleProperty, estVisible);
-
-                    // Dans le cas où le changement provient de l'utilisateur, on souhaite enregistrer la valeur de ce filtre
-                    if (estDeclencheParUI && !IsEditing)
-                    {
-                        BeginEdit();
-                    }
-
-                    // Worked mapping: null checks both visibility boxes, true checks only
-                    // TiersVisible and false checks only TiersNonVisible. The handlers these
-                    // assignments raise return early while the flag is active.
-                    TiersVisible = estVisible == null || estVisible == true;
-                    TiersNonVisible = estVisible == null || estVisible == false;
-                }
-                finally
-                {
-                    // Cleared in finally for the same reason as the e-mail flag: a flag left set
-                    // after an exception would block every later visibility change.
-                    Module.States.Exclude(_enChangementEstVisible);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Méthode appelée lorsqu'un bouton de visibilité est modifié
-        /// </summary>
-        private static void TiersNonVisibleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
-        {
-            // Ignores the writes made by MettreAJourEstVisible, so only outside changes to
-            // TiersNonVisible are folded into EstVisible.
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementEstVisible))
-            {
-                // Clearing TiersNonVisible makes e.CurrentValue false, which forces the visible
-                // side to true. Example: both boxes checked, TiersNonVisible cleared, arguments
-                // become (true, TiersNonVisible).
-                bool? estVisible = BooleanHelper.SynthetiserBooleen(e.EntityView.TiersVisible || !e.CurrentValue, e.EntityView.TiersNonVisible);
-
-                // The Ui trigger decides whether MettreAJourEstVisible may begin an edit.
-                e.EntityView.MettreAJourEstVisible(estVisible, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
-            }
-        }
-
-        /// <summary>
-        /// Méthode appelée lorsqu'un bouton de visibilité est modifié
-        /// </summary>
-        private static void TiersVisibleProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool> e)
-        {
-            // Same guard as the other visibility handler, keyed on the visibility flag.
-            if (!e.EntityView.Module.States.IsActive(e.EntityView._enChangementEstVisible))
-            {
-                // Clearing TiersVisible forces nonVisible to true, so the pair passed on keeps the
-                // non-visible side set rather than both sides cleared.
-                bool nonVisible = e.EntityView.TiersNonVisible || !e.CurrentValue;
-
-                bool? estVisible = BooleanHelper.SynthetiserBooleen(e.EntityView.TiersVisible, nonVisible);
-
-                // Only a change raised from the user interface begins an edit; other triggers
-                // update the entity value without one.
-                e.EntityView.MettreAJourEstVisible(estVisible, (e.PropertyChangeTrigger == PropertyChangeTrigger.Ui));
+            MettreAJourPaire(_paireEstVisible, estVisible, estDeclencheParUI);
+        }
+
+        /// <summary>
+        /// Two checkboxes kept in step with one tri-state filter of the entity. CaseOui stands for
+        /// true, CaseNon for false, and EnChangement marks an update of this pair in progress.
+        /// </summary>
+        private sealed class PaireCases
+        {
+            public readonly State EnChangement;
+            public readonly EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?> Filtre;
+            public readonly ViewBase<ClientFournisseurFiltre>.ViewValueProperty<ClientFournisseurFiltreView, bool> CaseOui;
+            public readonly ViewBase<ClientFournisseurFiltre>.ViewValueProperty<ClientFournisseurFiltreView, bool> CaseNon;
+
+            public PaireCases(string nomEtat, EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?> filtre, ViewBase<ClientFournisseurFiltre>.ViewValueProperty<ClientFournisseurFiltreView, bool> caseOui, ViewBase<ClientFournisseurFiltre>.ViewValueProperty<ClientFournisseurFiltreView, bool> caseNon)
+            {
+                EnChangement = new State(nomEtat);
+                Filtre = filtre;
+                CaseOui = caseOui;
+                CaseNon = caseNon;
             }
         }
 
@@ -293,7 +256,7 @@
         public bool? EstUtilisable { get { return GetValue(EstUtilisableProperty); } set { SetValue(EstUtilisableProperty, value); } }
 
         /// <summary>
-        /// Written by MettreAJourEstVisible through SetValueWithoutEdit. Null corresponds to both
+        /// Written by MettreAJourPaire through SetValueWithoutEdit. Null corresponds to both
         /// visibility checkboxes checked.
         /// </summary>
         public static readonly EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?> EstVisibleProperty = new EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?>("EstVisible");
@@ -331,7 +294,7 @@
         public IList<Guid> ListeTransporteurId { get { return GetValue<IList<Guid>>(ListeTransporteurIdProperty); } set { SetValue<IList<Guid>>(ListeTransporteurIdProperty, value); } }
 
         /// <summary>
-        /// Written by MettreAJourPossedeMail through SetValueWithoutEdit. Null corresponds to both
+        /// Written by MettreAJourPaire through SetValueWithoutEdit. Null corresponds to both
         /// e-mail checkboxes checked.
         /// </summary>
         public static readonly EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?> PossedeMailProperty = new EntityValueProperty<ClientFournisseurFiltre, ClientFournisseurFiltreView, bool?>("PossedeMail");
